The collection list never settles on a page. After a drag or a fling it stays wherever it happens to stop, often halfway between two items, and items are not scaled or layered by how close they are to the page in focus. Choosing a page through next, previous or a direct jump does not move the list either. The list should come to rest on the closest page once it is released or slows down, glide to a page chosen from code, and highlight items accordingly, without disturbing its vertical position.

The snapping idea is already in this class, but its pieces do not connect. `Update` returns at once while `itemPoints` is null, and `Init` only shows and places the item objects and then ends, without computing any pivot. So nothing after that early return happens: no snap, no scaling, no sorting. The need is to make the pivots exist and then to make the code behind that guard fit to run.

Filling the array alone is not enough, because `FindNearest` answers 0 for every input. With nine pages spread evenly, the pivots are 0, 0.125, 0.25 and so on up to 1. A scroll resting at 0.30 should go to 0.25, index 2, but the present answer sends it toward index 0. The comment beside the call also promises -1 for an empty list, which a constant 0 cannot honour, and reading the first pivot of an empty array would then throw.

The snap itself has a second fault. It begins only when the horizontal velocity is nonzero and the speed is below `snapSensitivity`, and the first thing it does is call `StopMovement`, which zeroes the velocity. On the next frame the condition fails, so the list takes a single step and stops. From 0.30 with a frame time of 0.02 it reaches 0.28 and stays there. The glide therefore has to remember that it is under way instead of rediscovering that from the velocity each frame.

The same statement also writes the vertical position, as 100 minus y, divided by 100. For y at 1 that gives 0.99, and for y at 0 it gives 1, so a list at the bottom would jump to the top. `MoveByOffset` animates the content's y, and the manager uses it with `scrollPlateSpace`, so a horizontal snap has no business touching that axis. I use `horizontalNormalizedPosition`, which writes x only and lets both movements run side by side.

For the pivots I consider three sources. Real centring geometry, from viewport and content widths, clamps at the ends: the first two pages can easily both land on 0, and then both look focused and neither can be chosen apart from the other. Dividing index by count minus one avoids that, but ignores that a fifth item in a short list sits 100 units closer than the grid says. Taking each item's x as a fraction of the distance from first to last item keeps every pivot distinct and respects the actual placement.

With that rule, nine pages from 195 to 1795 give steps of 0.125, as before. Five pages sit at 195, 395, 595, 795 and 895, which gives 0, about 0.286, about 0.571, about 0.857 and 1. The last gap is half the others, exactly as on screen. It also needs no layout pass, because the positions are the ones `Init` has just set. A single page has no span to divide by, so it keeps pivot 0, and an empty list gets an empty array.

The pivot array has one entry per page that really has an item object, meaning the smaller of the count and the size of `itemList`. This makes the present scaling loop unsafe, since it runs over all of `itemList` and would index past the end whenever fewer pages than objects are in use. Bounding the loop by the pivot array fixes that, and hidden items need no scale or sorting order anyway.

Once the nearest index is correct, the example behaves as wanted. From 0.30 with a frame time of 0.02 the list goes to 0.28, 0.26 and then 0.25, where the glide ends. `MoveTowards` returns the target itself once it is within reach, so comparing the stepped value with the target is a sound end condition. Comparing the value read back from the scroll view would be weaker, because it goes through the content's position and can differ in the last digits. On a tie between two pivots the lower index wins, since only a strictly smaller distance replaces the best one.

Velocity alone is also a poor trigger. A finger that holds still and then lifts leaves no velocity, so the list would stay between pages. In the other direction, a slow drag has a small velocity and would be snapped from under the finger. `OnDrag_Start` and `OnDrag_End` are the natural hooks for both: the first suspends snapping and drops a running glide, the second asks for a snap, which begins as soon as the speed is under the threshold. A fling still runs out its inertia first. Both hooks have to be wired to the scroll view's drag events in the scene, which still has to be checked.

Loading a new list needs the same care. A glide aimed at a pivot of the previous list is meaningless, so `Init` cancels it and asks for a fresh snap instead. If the caller then picks a page directly, as the manager does with `MoveToCellIdx(0)`, that choice clears the waiting request, and the chosen page wins over the nearest one.

`MoveToCellIdx` today only stores a clamped index, which does not match its name. It now also starts a glide to that page, and `NextPage` and `PrevPage` inherit this because they go through it. The clamped index is stored exactly as now, so `refreshAction` receives the same value from both. I check that the index has a pivot before gliding, which covers a call before any list is set, an empty list, and a page beyond the item objects. A snap by hand does not change the selected index, since resting near a page is not the same as choosing it.

Content that is no wider than the viewport is a special case. There the normalized position reads only as 0 or 1, so a target such as 0.5 would never be reached and the content would be nudged forever. The glide gives up when there is nothing to scroll. I make that test while stepping rather than when the glide is requested, because a request can come in the same frame as the new list, when widths are possibly not settled yet.

One consequence deserves attention. The manager also feeds a second instance, `bottleScrollSnap`, through `SetItems`, so that list starts to snap and scale as well. That follows from the purpose of the class, but its scroll view, background group and both curves must be assigned in the scene, since `Update` now reaches them. The curves are probably authored for distances between 0 and 1, which is what the pivots give, though their look has to be checked by eye.

A play mode test should pin down the pivots for one, four, five and nine pages through where the list comes to rest. It should release at 0.30 with no velocity on nine pages and expect 0.25, with the vertical position unchanged. It should also cover a list shorter than `itemList`, an empty list, a page jump past the end that lands on the last page, and a slow drag during which the list stays with the finger.

@@ -25,10 +25,17 @@
     private float[] itemPoints;                                      //각 페이지의 pivot 위치
     private int currentItemIndex;                                    //선택한 페이지
     /// <summary>
-    /// Snapping starts only when the scroll moves slower than this speed, in units of
-    /// ScrollRect.velocity.
+    /// Snapping to the nearest page starts only when the scroll moves slower than this speed, in
+    /// units of ScrollRect.velocity. MoveToCellIdx does not wait for it.
     /// </summary>
     private float snapSensitivity = 4;
+
+    private bool isDragging;                                         //드래그 중에는 스냅하지 않음
+    private bool isSnapping;                                         //targetPos로 이동 중
+    /// <summary>
+    /// Asks for a snap to the nearest page even when the scroll has no velocity left.
+    /// </summary>
+    private bool snapPending;
 
     /// <summary>
     /// Stored as a percentage: it is multiplied by 100 when set and divided by 100 when used.
@@ -59,6 +66,32 @@
             else
                 this.itemList[index].transform.localPosition = new Vector2(195 + (index * 200), 350 - 25);
         }
+
+        BuildItemPoints();
+
+        // A glide toward a pivot of the previous list is meaningless now.
+        isSnapping = false;
+        snapPending = true;
+    }
+
+    /// <summary>
+    /// Gives every page that has an item object its pivot: the item's x as a fraction of the
+    /// distance from the first to the last item, so the pivots run from 0 to 1.
+    /// </summary>
+    private void BuildItemPoints()
+    {
+        int pageCount = Mathf.Min(itemCount, itemList.Count);
+        itemPoints = new float[pageCount];
+
+        // A single page has no distance to divide by and keeps pivot 0.
+        if (pageCount <= 1)
+            return;
+
+        float firstX = itemList[0].transform.localPosition.x;
+        float lastX = itemList[pageCount - 1].transform.localPosition.x;
+
+        for (int index = 0; index < pageCount; index++)
+            itemPoints[index] = (itemList[index].transform.localPosition.x - firstX) / (lastX - firstX);
     }
 
     private void Update()
@@ -67,18 +100,20 @@
         if (itemPoints == null)
             return;
 
-        // 2. Set snapping behaviour
+        // The page closest to the scroll position is where a released scroll comes to rest.
         int nearestIndex = FindNearest(scrollRect.normalizedPosition.x, this.itemPoints);
         if (nearestIndex >= 0) // (nearestIndex >= 0)아이템이 0개라면 -1이 나온다.
         {
-            // Velocity must be nonzero and below snapSensitivity. Once that holds, the movement is
-            // stopped and x steps toward the target by at most Time.deltaTime per frame.
-            if (scrollRect.velocity.x != 0 && scrollRect.velocity.magnitude < snapSensitivity)
+            // While dragging, the list follows the finger and never snaps.
+            if (!isDragging)
             {
-                scrollRect.StopMovement();
-                targetPos = this.itemPoints[nearestIndex] * 100;
-
-                scrollRect.normalizedPosition = new Vector2(Mathf.MoveTowards(scrollRect.normalizedPosition.x, (targetPos / 100), Time.deltaTime * 1f), (100f - scrollRect.normalizedPosition.y) / 100f);
+                // A pending request or leftover inertia starts a snap once the scroll is slow enough.
+                bool wantsSnap = snapPending || scrollRect.velocity.x != 0;
+                if (!isSnapping && wantsSnap && scrollRect.velocity.magnitude < snapSensitivity)
+                    StartSnap(nearestIndex);
+
+                if (isSnapping)
+                    StepSnap();
             }
 
             //배경 반짝이
@@ -87,7 +122,7 @@
             backgroundGroup.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2((easedPositionForBG.x - 50) * 20, 0);
 
             //For Soft scale and Graying off
-            for (int index = 0; index < itemList.Count; index++)
+            for (int index = 0; index < itemPoints.Length; index++)
             {
                 // Empty items keep their scale and sorting order.
                 if (itemList[index].isEmpty)
@@ -107,7 +142,47 @@
 
     private static int FindNearest(float f, float[] array)
     {
-        return 0;
+        int nearest = -1;
+        float minDistance = float.MaxValue;
+
+        for (int index = 0; index < array.Length; index++)
+        {
+            float distance = Mathf.Abs(array[index] - f);
+            // On a tie the lower index wins.
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = index;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void StartSnap(int index)
+    {
+        scrollRect.StopMovement();
+        targetPos = itemPoints[index] * 100;
+        snapPending = false;
+        isSnapping = true;
+    }
+
+    // Moves x toward the target by at most Time.deltaTime per frame until it is reached.
+    private void StepSnap()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        // Content that fits the viewport cannot scroll, so the target would never be reached.
+        if (scrollRect.content.rect.width <= view.rect.width)
+        {
+            isSnapping = false;
+            return;
+        }
+
+        float target = targetPos / 100;
+        float next = Mathf.MoveTowards(scrollRect.horizontalNormalizedPosition, target, Time.deltaTime * 1f);
+        // Only x is written, because MoveByOffset animates the content's y.
+        scrollRect.horizontalNormalizedPosition = next;
+        isSnapping = next != target;
     }
 
 
@@ -121,10 +196,14 @@
 
     public void OnDrag_Start()
     {
+        isDragging = true;
+        isSnapping = false;
     }
 
     public void OnDrag_End()
     {
+        isDragging = false;
+        snapPending = true;
     }
 
     // Unity uGUI Event Listener에 의해서 호출됨. Snap 조작 직접 구현했으니, 이제 실시간 계산에 자연스럽지 않을수 있음.
@@ -171,6 +250,10 @@
         // The index is clamped to the valid range. For example, with 5 items, 7 becomes 4 and -2
         // becomes 0; with no items, the range is just 0.
         currentItemIndex = Mathf.Clamp(idx, 0, Mathf.Max(itemCount - 1, 0));
+
+        // Only pages with an item object have a pivot to glide to.
+        if (itemPoints != null && currentItemIndex < itemPoints.Length)
+            StartSnap(currentItemIndex);
     }
 
     public void NextPage()
